When one of the two game data files, resources.unity3d or original.unity3d, is missing or damaged, the loading screen takes no notice. It stores whatever the request gave, moves on to the next label and finally heads for the game level without its data. The player gets no explanation and no hint about which file is at fault.

Loading should stop at the first file that gives no usable data. The existing error dialog should then appear, name that file and suggest reinstalling, with quitting as the only way out. A start with two good files must behave as it does today.

After the first `yield return download`, `startDownload` assigns `download.assetBundle` straight to `Global.gass`, waits a second and sets the label to "Loading modules...". The second file is handled the same way: `Global.gmainscene` takes the result, there is another second of waiting, and the label becomes "Initialization...". Neither place looks at `download.error` or at the value it has just stored. A finished request is treated as a successful one, and that is the whole cause.

Take an installation where resources.unity3d is missing. Today the request ends with an error, `Global.gass` probably ends up null, and a second later the label reads "Loading modules..." as if all were well. With the change, the error text is not empty, so the bundle stays null, the file name "resources.unity3d" is recorded, `_isBundleFailed` becomes true and the coroutine ends at `yield break`. The label never advances, and the dialog says "Could not load resources.unity3d." with "Please reinstall the game." beneath it.

The second input worth following is an original.unity3d that exists but is truncated. Here the file can be read, so the request may well report no error while `assetBundle` comes back null. Checking only the error would miss this, so I test the bundle itself and use the error only to decide whether to ask for it at all. `Global.gass` is already filled by then, `Global.gmainscene` gets null, and the sequence stops before "Initialization..." with the second file named in the dialog.

I treat an empty error string like a null one, through `string.IsNullOrEmpty`. The new check can block startup altogether, so it should not turn a good file into a failure just because a platform reports "no error" as an empty text. If such a request really has no bundle, the null test still catches it.

Both files need the same decision, so it goes into one small private method, `takeBundle`, which returns the bundle or null and records the failure. The two call sites keep their assignments and gain only the early exit. Repeating the checks inline would work too, but the two copies could drift apart. I also considered a retry button. These are files installed with the game, so a second attempt would most likely fail in the same way, and a retry would mean winding the phase flags and label back. Telling the player to reinstall is more honest and much smaller.

For display I reuse the dialog that already covers the other errors. Its condition gains the new flag, and one more label goes into the rectangle the three existing messages use. The comment beside `_wasConfigFileCorrupted` says that only that error can be dismissed and that the rest quit, which is the behaviour I want here. I still have to check that the buttons decide on that flag alone, so that the new case falls into the quitting branch unaided. The dialog paints `backGround` over the full screen first, so the stalled loading screen does not show around the message.

Sharing the rectangle depends on no two flags being true together. The startup errors come out of `Awake`, and the download probably begins only once startup has got past them, so a bundle failure should not overlap with one. The comments on the flags and on the messages have to say this now, because their present wording counts three errors and relies only on the exclusive branches in `Awake`. The summary of `startDownload` also needs a sentence about stopping early.

The program attaches this component by its name to the `_bubus` object, and neither the name nor any public member changes. Tests should pin down three starts: both files good, where labels, pauses and stored bundles stay as they are; the first file missing, where the label never reaches "Loading modules..."; and the second file damaged, where `Global.gass` is set, "Initialization..." never appears and the dialog names original.unity3d.

@@ -55,14 +55,19 @@
     /// </summary>
     private bool _isStartDownloadGame;
     /// <summary>
-    /// Error flags: at most one becomes true, because Awake's branches are exclusive, and any of
-    /// them makes OnGUI show the dialog.
+    /// Error flags: any of them makes OnGUI show the dialog. At most one becomes true at startup,
+    /// because Awake's branches are exclusive; _isBundleFailed is set later, by startDownload.
     /// </summary>
     private bool _isAnotherCopyRun;
     private bool _isDisplayError;
+    private bool _isBundleFailed;
+    /// <summary>
+    /// Name of the file that gave no bundle, shown in the dialog while _isBundleFailed is set.
+    /// </summary>
+    private string _failedBundleFile;
     /// <summary>
     /// The only error that can be dismissed; its buttons clear it and resume loading, while the
-    /// other two quit.
+    /// others quit.
     /// </summary>
     private bool _wasConfigFileCorrupted;
     
@@ -247,6 +252,27 @@
         StartCoroutine(self.startDownload());
     }
     /// <summary>
+    /// Takes the bundle out of the finished request. When there is none, because the file could
+    /// not be read or is not a usable bundle, records the file name for OnGUI's error dialog and
+    /// returns null.
+    /// </summary>
+    private UnityEngine.AssetBundle takeBundle(string fileName)
+    {
+        UnityEngine.AssetBundle bundle = null;
+        // A request that ended with an error is not asked for its bundle.
+        if (string.IsNullOrEmpty(download.error))
+        {
+            bundle = download.assetBundle;
+        }
+        if (bundle == null)
+        {
+            _failedBundleFile = fileName;
+            _isBundleFailed = true;
+        }
+        return bundle;
+    }
+    /// <summary>
+    /// Stops at the first file that gives no bundle and leaves the error dialog up.
     /// Loads resources.unity3d into Global.gass, then original.unity3d into Global.gmainscene, each
     /// followed by a one-second pause, then shows the last label for a second before loading the
     /// game level. Reusing the download field restarts OnGUI's percent from zero for the second
@@ -283,7 +309,11 @@
         // Yielding the request suspends the coroutine until it finishes, so assetBundle is read
         // only after that.
         yield return download;
-        Global.gass = download.assetBundle;
+        Global.gass = takeBundle("resources.unity3d");
+        if (_isBundleFailed)
+        {
+            yield break;
+        }
         yield return new UnityEngine.WaitForSeconds(1f);
         
         whatDownloadLabel = "Loading modules...";
@@ -310,7 +340,11 @@
             download = new UnityEngine.WWW((("jar:file://" + UnityEngine.Application.dataPath) + "!/assets/original.unity3d"));
         }
         yield return download;
-        Global.gmainscene = download.assetBundle;
+        Global.gmainscene = takeBundle("original.unity3d");
+        if (_isBundleFailed)
+        {
+            yield break;
+        }
         yield return new UnityEngine.WaitForSeconds(1f);
         
         whatDownloadLabel = "Initialization...";
@@ -400,7 +434,7 @@
         }
         
         // Drawn after the loading screen, so it covers it when both are active.
-        if (_isAnotherCopyRun || _isDisplayError || _wasConfigFileCorrupted)
+        if (_isAnotherCopyRun || _isDisplayError || _wasConfigFileCorrupted || _isBundleFailed)
         {
             UnityEngine.GUI.Box(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), "", backGround);
             
@@ -408,8 +442,9 @@
             UnityEngine.GUI.Box(new UnityEngine.Rect(0f, 0f, 342, 204), "", rw_msg_window_1);
             UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 17, 342, 18), "Error!", f_ar_18_c_yellowtitle);
             
-            // The three messages share one rectangle, which works because at most one flag is
-            // true.
+            // The four messages share one rectangle, which works because at most one flag is
+            // true: a bundle can fail only once the startup errors are out of the way.
+            if (_isBundleFailed) UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 57, 342, 70), "Could not load " + _failedBundleFile + ".\nPlease reinstall the game.", f_ar_16_c_beigetext);
             if (_isAnotherCopyRun) UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 57, 342, 70), "Another copy of the game\nhas been started!", f_ar_16_c_beigetext);
             if (_isDisplayError) UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 57, 342, 70), "The game does not support your screen resolution.\nMinimum resolution is 800x600.", f_ar_16_c_beigetext);
             if (_wasConfigFileCorrupted) UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 57, 342, 70), "The setup file is corrupted.\nDefault settings will be used.", f_ar_16_c_beigetext);
